The result display in the dictionary search is written out twice, once for the exact-case pass and once for the case-insensitive pass. The two copies are identical today, but any change to how a word, its phonetics or its sentences are shown has to be made in both places, and they can easily drift apart. The trimmed input is also recomputed for every entry in both passes. I want one shared way of showing a found entry. Search order, the text shown, the panel and tip switching and the not-found message must all stay exactly as they are.

OnSearchClick starts by clearing the five result fields. It then walks AppData.WordList twice. The first loop compares item.Word with iWord.text.Trim() exactly. The second loop, which runs only when the first finds nothing, compares item.Word.ToLower() with iWord.text.Trim().ToLower(). On a hit, each loop runs its own block of about twenty lines. That block sets tWord, builds the bracketed tIpa line from Ipauk and Ipaus, sets tExplain and up to two sentences from SenList, shows pWord and hides the tip, and then returns. If neither loop matches, the method hides pWord, shows tTip and sets it to "没有找到".

The two display blocks are the same character for character, except that the first carries the comment explaining the four Ipauk/Ipaus cases. That duplication is the weakness. Someone who changes how the phonetics are bracketed, or how a sentence joins its English and Chinese parts, has to remember the second copy. If they miss it, an exact hit and a case-insensitive hit for the same entry would render differently, and nothing in the structure of the code would point that out.

I want the display to live in one place, a ShowWord method that takes the matched AppData.WordInfo. Each pass then only finds the entry, calls ShowWord and returns. I am leaving the two loops where they are, with their conditions and their order unchanged. The exact-before-insensitive priority is what the header comment promises, and keeping the loops intact makes it obvious that the priority has not changed. The early return after the first match also stays, so the comment about later duplicates never being shown remains true.

The code suggests another route: merge the two passes into one loop with a pass counter, or a helper that returns the match and a single display block after it. I prefer to keep the two flat loops. A single loop that takes the first match under either rule would be wrong. If the list holds "Apple" before "apple" and the user types "apple", one combined loop would stop at "Apple". The current code shows "apple" because the exact pass runs over the whole list first. Keeping two loops makes it impossible to lose that distinction by accident. It also keeps the change focused on the duplication, not on how the search itself works.

ShowWord only sets fields and does not clear any, so the clearing stays at the top of OnSearchClick. That matters for the case the existing comment describes. For an entry whose SenList has one element, ShowWord sets tSen1 and leaves tSen2 alone, and tSen2 is blank only because OnSearchClick emptied it first. I state this in a comment on ShowWord so that nobody later calls it without clearing the fields first. The clearing comment in OnSearchClick still holds as written.

The panel switching, pWord.SetActive(true) and tTip.gameObject.SetActive(false), moves into ShowWord with the rest of the block. Every hit did exactly this before returning, so moving it changes nothing observable. The not-found tail still handles the opposite case and stays untouched.

The input is trimmed once into a local key, and the second pass lower-cases it once into lowerKey. The old code called Trim on every iteration, and Trim plus ToLower on every iteration of the second pass, always on the same text. A single computation gives the same strings. I keep ToLower and do not switch to an invariant variant, because changing the casing rule would change which entries match under some cultures, and the task is to leave results alone. The entry side, item.Word.ToLower(), is still computed per item, as it must be.

Take the input " APPLE " and a list whose only matching entry is "apple", with empty Ipauk, Ipaus "ˈæpəl" and two sentences. Today the exact pass compares "apple" with "APPLE" and fails. The second pass compares "apple" with "apple" and matches, so tWord shows "apple", tIpa shows "[ˈæpəl]", both sentence fields are filled, the panel appears and the tip hides. With the new code, key is "APPLE" and lowerKey is "apple". The first loop fails the same way, the second matches, and ShowWord produces exactly the same five texts and the same visibility.

A second example: the input "cat" against an entry "cat" with Ipauk "kæt", Ipaus "kæt" and a single sentence. Today the first pass matches and tIpa becomes "[kæt] [kæt]". tSen1 gets the one sentence, and tSen2 stays empty from the clearing. The new code matches in the first loop as well, ShowWord builds the same tIpa string, and tSen2 stays empty for the same reason. An input such as "zzz" that matches nothing reaches the unchanged tail in both versions and shows "没有找到" with the panel hidden.

Edge cases stay where they were. Empty input trims to an empty key. An entry with an empty Word would match it in both versions, and otherwise the not-found path runs as before. Whitespace inside the word is not touched, since only Trim was ever applied. AppData.WordInfo is probably a plain class, but ShowWord only reads from its argument, so passing it by value would also be harmless if it turned out to be a struct.

Nothing outside the method's body changes. The serialized fields, Awake, OnBackClick and the Return and Tab handling in Update all stay as they are. OnSearchClick keeps its name and signature, and the new method is private like the others. A UI test that sets iWord to " APPLE " and clicks bSearch exercises exactly the path that goes through the second pass, and it should see the same fields as today.

Tests should pin down the behaviour the refactor could plausibly break. An exact-case entry must win over an earlier differently cased one. A case-insensitive hit must render identically to an exact hit of the same entry. An entry with one sentence must leave tSen2 empty after a previous search that filled it. The four Ipauk/Ipaus combinations must keep their bracket formats, and a miss must show the panel hidden and the tip reading "没有找到".

@@ -41,30 +41,10 @@
 		tExplain.text = string.Empty;
 		tSen1.text = string.Empty;
 		tSen2.text = string.Empty;
+		string key = iWord.text.Trim();
 		foreach (AppData.WordInfo item in AppData.WordList) {
-			if (item.Word == iWord.text.Trim()) {
-				tWord.text = item.Word;
-				// If both transcriptions are empty, the line stays blank. If only one is present,
-				// it is shown alone in brackets. If both are present, the UK one comes first, for
-				// example "[a] [b]".
-				if (item.Ipauk == string.Empty && item.Ipaus == string.Empty) {
-					tIpa.text = string.Empty;
-				} else if (item.Ipauk == string.Empty) {
-					tIpa.text = "[" + item.Ipaus + "]";
-				} else if (item.Ipaus == string.Empty) {
-					tIpa.text = "[" + item.Ipauk + "]";
-				} else {
-					tIpa.text = "[" + item.Ipauk + "] [" + item.Ipaus + "]";
-				}
-				tExplain.text = item.Explain;
-				if (item.SenList.Count > 0) {
-					tSen1.text = item.SenList [0].Eng + "\n" + item.SenList [0].Chn;
-				}
-				if (item.SenList.Count > 1) {
-					tSen2.text = item.SenList [1].Eng + "\n" + item.SenList [1].Chn;
-				}
-				pWord.SetActive (true);
-				tTip.gameObject.SetActive (false);
+			if (item.Word == key) {
+				ShowWord (item);
 				// Returning here stops at the first match in list order, so any later duplicate
 				// entries are never shown.
 				return;
@@ -73,27 +53,10 @@
 
 		// This pass runs only when no exact-case match was found. Both sides are lower-cased
 		// before comparing.
+		string lowerKey = key.ToLower();
 		foreach (AppData.WordInfo item in AppData.WordList) {
-			if (item.Word.ToLower() == iWord.text.Trim().ToLower()) {
-				tWord.text = item.Word;
-				if (item.Ipauk == string.Empty && item.Ipaus == string.Empty) {
-					tIpa.text = string.Empty;
-				} else if (item.Ipauk == string.Empty) {
-					tIpa.text = "[" + item.Ipaus + "]";
-				} else if (item.Ipaus == string.Empty) {
-					tIpa.text = "[" + item.Ipauk + "]";
-				} else {
-					tIpa.text = "[" + item.Ipauk + "] [" + item.Ipaus + "]";
-				}
-				tExplain.text = item.Explain;
-				if (item.SenList.Count > 0) {
-					tSen1.text = item.SenList [0].Eng + "\n" + item.SenList [0].Chn;
-				}
-				if (item.SenList.Count > 1) {
-					tSen2.text = item.SenList [1].Eng + "\n" + item.SenList [1].Chn;
-				}
-				pWord.SetActive (true);
-				tTip.gameObject.SetActive (false);
+			if (item.Word.ToLower() == lowerKey) {
+				ShowWord (item);
 				return;
 			}
 		}
@@ -102,6 +65,34 @@
 		pWord.SetActive (false);
 		tTip.gameObject.SetActive (true);
 		tTip.text = "没有找到";
+	}
+
+	// Fills the result panel from one entry and shows it in place of the tip. Both search passes
+	// use this, so a result looks the same however it was found. It only sets fields, so the
+	// caller clears them first and anything left unset here stays blank.
+	void ShowWord(AppData.WordInfo item) {
+		tWord.text = item.Word;
+		// If both transcriptions are empty, the line stays blank. If only one is present,
+		// it is shown alone in brackets. If both are present, the UK one comes first, for
+		// example "[a] [b]".
+		if (item.Ipauk == string.Empty && item.Ipaus == string.Empty) {
+			tIpa.text = string.Empty;
+		} else if (item.Ipauk == string.Empty) {
+			tIpa.text = "[" + item.Ipaus + "]";
+		} else if (item.Ipaus == string.Empty) {
+			tIpa.text = "[" + item.Ipauk + "]";
+		} else {
+			tIpa.text = "[" + item.Ipauk + "] [" + item.Ipaus + "]";
+		}
+		tExplain.text = item.Explain;
+		if (item.SenList.Count > 0) {
+			tSen1.text = item.SenList [0].Eng + "\n" + item.SenList [0].Chn;
+		}
+		if (item.SenList.Count > 1) {
+			tSen2.text = item.SenList [1].Eng + "\n" + item.SenList [1].Chn;
+		}
+		pWord.SetActive (true);
+		tTip.gameObject.SetActive (false);
 	}
 
 	// Update is called once per frame
